LitUISlideViewItem repeats the same handler code in several places. Both ways of filling an index, with and without a validity check, spell out the Lua and notify-object steps separately, and they have to stay in step by hand. The two Lua fill methods also disagree: the plain FillUserData leaves its function undisposed when the call throws, while the side-check version always disposes it. Init tests a condition that can only be true. Each step should be expressed once, and a Lua function always disposed. Handler order, dataIndex results and the public methods must stay as they are.

There are two ways to fill an item. TryUpdateUserData asks the handlers whether an index is acceptable, and UpdateUserData fills without asking. Each has its own copy of the same two steps: if luaFunction is set, store the index in __dIndex4ThisUpdate and run the script; if notifyObject and notifyMethod are set, store the index and send the message. The guards, the arguments and the DontRequireReceiver option match in both copies, so a change to how a handler is invoked has to be made twice.

The copies are not fully interchangeable, which is the trap in this cleanup. TryUpdateUserData runs Lua first and the receiver second, while UpdateUserData runs the receiver first and Lua second. UpdateUserData also writes dataIndex after each handler that is configured, whereas TryUpdateUserData writes it once at the end, and only if __isValidThisUpdate came out true.

That rules out the most obvious solution, a single method that runs both handlers and is called from both places. It would have to pick one order, or take a flag to choose, and it would blur the moment at which dataIndex moves. I prefer two small private methods, RunLuaHandler and SendToNotifyObject, each owning one guard, one index assignment and one invocation. The callers keep their own order and their own rule for dataIndex, which is the part that really differs.

Both methods return a bool that says whether the handler is configured. UpdateUserData needs it, because it changes dataIndex only for a configured handler. TryUpdateUserData can ignore it, because its answer comes from __isValidThisUpdate. The two meanings are easy to confuse, so the comments on the new methods say that the result is neither acceptance of the index nor proof that a receiver answered. SendMessage with DontRequireReceiver gives no such proof anyway.

Take an item with dataIndex 2, both handlers configured, and UpdateUserData(3). Today the receiver runs while dataIndex is still 2, then dataIndex becomes 3, then Lua runs and can already read 3, then 3 is assigned again. With the helpers the sequence is identical: SendToNotifyObject(3) returns true, dataIndex becomes 3, RunLuaHandler(3) returns true, and 3 is assigned again. Gathering the two results and assigning once at the end would look tidier, but Lua would then read 2 during its run, so I keep both assignments and leave a short comment giving the reason.

With neither handler configured, UpdateUserData(3) on the same item leaves dataIndex at 2 today, and it still does, since both helpers return false. TryUpdateUserData(3) in that state resets the validity flag, runs nothing and returns false, again with dataIndex at 2. If a handler does accept 3 through the side check, the method returns true and dataIndex becomes 3, because the lines after the handler calls are untouched.

I also keep assigning from __dIndex4ThisUpdate in UpdateUserData instead of switching to the dIndex parameter. The two are normally equal, but a handler that starts another fill on the same item would change the field before control returns. Whether anything does that still has to be checked, and a cleanup is the wrong place to settle it. For the same reason each helper stores the index again just before its own invocation, so the second handler starts from the requested index whatever the first one did.

The second repetition is the Lua call itself. Both overloads that take a LuaFunction call it with __dIndex4ThisUpdate and userObject and then dispose it, but only the side-check one does so in a try/finally. In FillUserData the Dispose call simply follows the Call, so an exception from the script skips it and the function object is left undisposed by this method. Nothing about a plain fill justifies that difference.

CallAndDispose holds the guarded version once and returns the result array. FillUserData ignores the array, and the side check reads element 0 and casts it to bool as before. The cast now happens after disposal instead of before it. I consider that safe because the array has already been returned by then, and the old code disposed the function on a failed cast as well. If a script returns true, the flag is true both before and after; if the first value is not a bool, the cast still throws and the function is still disposed.

The one difference a caller can notice is therefore in FillUserData. When the script raises an error, the exception still reaches the caller, but the function has been disposed by then, where today it has not. On a normal return the function is disposed in both cases. The slide view calls both TryUpdateUserData and UpdateUserData, and the Lua wrapper hands functions to both fill overloads, so those signatures stay put. The delegate overloads own nothing that needs disposing, so they remain plain calls.

Init has a smaller piece of the same clutter. It destroys an existing userObject and sets the field to null, and then asks whether userObject is null before instantiating. Whichever way the first test goes, the second one holds, so the condition only suggests a path that keeps the old object, and no such path exists. I drop the condition and leave the three statements unconditional. I keep the explicit null assignment, because if Instantiate throws, the field should not go on pointing at an object that is already scheduled for destruction.

Tests should pin down the differences that the shared helpers could easily flatten. With both handlers recording their calls, TryUpdateUserData must run Lua before the receiver, and UpdateUserData the receiver before Lua, with Lua seeing the new dataIndex. An item without handlers must keep its dataIndex under both methods, and a rejected index must keep it under TryUpdateUserData. A script that raises an error through FillUserData should let the exception out and leave the function disposed. Finally, calling Init twice should end with one fresh instance in use and the earlier one destroyed.

@@ -36,11 +36,9 @@
 			userObject = null ;
 		}
 		
-		if (userObject == null) {
-			userObject = Instantiate(userPrefab) as GameObject ;
-			userObject.SetActive (true) ;
-			userObject.transform.AttachTo(this.transform, true) ;
-		}
+		userObject = Instantiate(userPrefab) as GameObject ;
+		userObject.SetActive (true) ;
+		userObject.transform.AttachTo(this.transform, true) ;
 	}
 
 	void Start () {
@@ -56,11 +54,7 @@
 	/// even if the call throws.
 	/// </summary>
 	public void FillUserDataForSideCheck(LuaInterface.LuaFunction func) {
-		try {
-			__isValidThisUpdate = (bool)func.Call (__dIndex4ThisUpdate, userObject) [0] ;
-		} finally {
-			func.Dispose () ;
-		}
+		__isValidThisUpdate = (bool)CallAndDispose (func) [0] ;
 	}
 
 	public void FillUserDataForSideCheck(System.Func<int, GameObject, bool> func) {
@@ -68,12 +62,23 @@
 	}
 
 	public void FillUserData(LuaInterface.LuaFunction func) {
-		func.Call (__dIndex4ThisUpdate, userObject) ;
-		func.Dispose () ;
+		CallAndDispose (func) ;
 	}
 
 	public void FillUserData(System.Action<int, GameObject> act) {
 		act (__dIndex4ThisUpdate, userObject) ;
+	}
+
+	/// <summary>
+	/// Calls func with the index being filled and the user object; func is disposed even if the
+	/// call throws.
+	/// </summary>
+	private object[] CallAndDispose(LuaInterface.LuaFunction func) {
+		try {
+			return func.Call (__dIndex4ThisUpdate, userObject) ;
+		} finally {
+			func.Dispose () ;
+		}
 	}
 	
 	/// <summary>
@@ -83,14 +88,8 @@
 	public bool TryUpdateUserData(int dIndex) {
 		__isValidThisUpdate = false ;
 
-		if (!string.IsNullOrEmpty(luaFunction)) {
-			__dIndex4ThisUpdate = dIndex ;
-			LuaSystem.Instance().RunUIScript(luaFunction, this) ;
-		}
-		if (notifyObject != null && !string.IsNullOrEmpty (notifyMethod)) {
-			__dIndex4ThisUpdate = dIndex ;
-			notifyObject.SendMessage(notifyMethod, this, SendMessageOptions.DontRequireReceiver);
-		}
+		RunLuaHandler(dIndex) ;
+		SendToNotifyObject(dIndex) ;
 		
 		if (__isValidThisUpdate)
 			this.dataIndex = dIndex ;
@@ -102,16 +101,35 @@
 	/// configured.
 	/// </summary>
 	public void UpdateUserData(int dIndex) {
-		if (notifyObject != null && !string.IsNullOrEmpty(notifyMethod)) {
-			__dIndex4ThisUpdate = dIndex ;
-			notifyObject.SendMessage(notifyMethod, this, SendMessageOptions.DontRequireReceiver);
+		// The receiver goes first here, so Lua can already read the new dataIndex.
+		if (SendToNotifyObject(dIndex))
 			this.dataIndex = __dIndex4ThisUpdate ;
-		}
 		
-		if (!string.IsNullOrEmpty(luaFunction)) {
-			__dIndex4ThisUpdate = dIndex ;
-			LuaSystem.Instance().RunUIScript(luaFunction, this) ;
+		if (RunLuaHandler(dIndex))
 			this.dataIndex = __dIndex4ThisUpdate ;
-		}
+	}
+
+	/// <summary>
+	/// Returns whether a Lua function is configured, not whether it accepted the index.
+	/// </summary>
+	private bool RunLuaHandler(int dIndex) {
+		if (string.IsNullOrEmpty(luaFunction))
+			return false ;
+
+		__dIndex4ThisUpdate = dIndex ;
+		LuaSystem.Instance().RunUIScript(luaFunction, this) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Returns whether a notify object and method are configured, not whether a receiver answered.
+	/// </summary>
+	private bool SendToNotifyObject(int dIndex) {
+		if (notifyObject == null || string.IsNullOrEmpty(notifyMethod))
+			return false ;
+
+		__dIndex4ThisUpdate = dIndex ;
+		notifyObject.SendMessage(notifyMethod, this, SendMessageOptions.DontRequireReceiver);
+		return true ;
 	}
 }
